Map zoom and the increase/decrease handling can each only move one step per call. Scroll wheels and gamepad axes deliver a signed step count, so each caller has to write its own loop. Callers should be able to pass a signed count of steps in a single call.

The controller contract offers `HandleIncrease`/`HandleDecrease` and `MapZoomIn`/`MapZoomOut` as four separate one-step calls. Input that arrives as a signed amount, such as several scroll notches or a held axis, has to become a loop plus a sign check at every call site. Every screen that wires such input repeats that glue, and each copy can handle zero or negative values differently.

I want one signed-step entry point for each pair. Both controllers implement this interface today. Adding plain abstract members would force changes in classes outside this job, so I make them default interface methods. Each body only calls the existing one-step members, so implementers keep their current behaviour and still get the new calls for free. An implementer that can zoom or adjust by several steps at once can still override them. This probably relies on the project already compiling with C# 8 default interface members, which still has to be checked against the build settings. I considered a bool-plus-count overload, but a signed int maps directly onto wheel and axis deltas.

For edge cases, zero must do nothing. I avoid `Math.Abs(steps)`, because it throws for `int.MinValue`. Instead I use two loops: one counts a positive value down to zero, and one counts a negative value up to zero. Only one of them ever runs, and neither can overflow. The existing four members, their callers and the button wiring stay exactly as they are.

Examples: `HandleAdjust(3)` calls `HandleIncrease` three times and never calls `HandleDecrease`. `MapZoom(-2)` calls `MapZoomOut` twice. `MapZoom(0)` calls nothing. Today each of these needs a hand-written loop at the call site. A test should use a fake implementation that counts calls. It should check the counts for positive, negative and zero steps. It should also check that an overriding implementer's own version is the one that gets used.

@@ -70,6 +70,16 @@
         void HandleIncrease();
         void HandleDecrease();
 
+        /// <summary>
+        /// Applies a signed number of steps: positive values call HandleIncrease, negative values
+        /// call HandleDecrease, zero does nothing.
+        /// </summary>
+        void HandleAdjust(int steps)
+        {
+            for (var i = steps; i > 0; i--) HandleIncrease();
+            for (var i = steps; i < 0; i++) HandleDecrease();
+        }
+
         RouteTrainingPausedStatsViewModel GetPausedStats();
 
         void ForceClose();
@@ -86,5 +96,15 @@
 
         void MapZoomIn();
         void MapZoomOut();
+
+        /// <summary>
+        /// Zooms the map by a signed number of steps: positive values zoom in, negative values
+        /// zoom out, zero does nothing.
+        /// </summary>
+        void MapZoom(int steps)
+        {
+            for (var i = steps; i > 0; i--) MapZoomIn();
+            for (var i = steps; i < 0; i++) MapZoomOut();
+        }
     }
 }
